The builder for EnumValue keeps a separate pending builder for the key and another for the value, although only one of the two fields can be open at a time. Starting a field and collecting its string are therefore each written out twice, identical except for the names, and a fix to one copy can easily miss the other. Please simplify this so the pending field is tracked once and the steps for opening and collecting a field each exist once. Callers must notice nothing: same field order, same results, same failures on misuse.

The EnumValue builder fills its two fields strictly in order. The counter next starts at 0, nextFieldConstr advances it by one each time, and disposePrevious computes n as next - 1 to decide which field has to be collected. The state around that counter is wider than it needs to be: keyConstrOrNull and valueConstrOrNull each hold a SimpleConstr, yet they are never both set.

That follows from the order of operations. nextFieldConstr calls disposePrevious before it does anything else, and collecting the key ends by setting keyConstrOrNull back to null. Only afterwards does the case for prevN 1 create the value's builder. So the key's slot is occupied only while next is 1, and the value's slot only while next is 2. The second slot carries no information that next does not already give.

The cost shows up as duplicated steps. In disposePrevious, both cases ensure that their slot is not null, call dispose().asString() on it, store the string and clear the slot. In nextFieldConstr, both cases create a SimpleConstr, remember it and wrap it in an UntypedConstr. Anyone who changes how a field is opened or read has to make the same change twice, and the compiler does not help if one copy is forgotten.

I replace the two slots with a single fieldConstrOrNull and move the check, read and clear sequence into a small private method, disposeField, which returns the string. disposePrevious keeps its switch on n, because the destination really does differ: case 0 stores into keyVal and case 1 into valueVal. What remains in each case is just that assignment, which makes the mapping from index to field easy to see.

In nextFieldConstr the two creating cases become identical once there is one slot, so the switch has nothing left to distinguish except whether a field remains. A guard on prevN > 1 that throws SchemaException.err() covers the old default. The counter begins at 0 and only goes up in these lines, so prevN is never negative and the guard accepts exactly 0 and 1. I keep the throw through err() and do not turn it into an ensure call, since I would have to check that both raise the same thing, and there is no reason to risk a difference.

A smaller alternative is to keep both slots and pass the relevant one to a shared method. That removes part of the repetition, but clearing the slot would then stay in each case or need a ref parameter, and two variables would still describe one piece of state. Going the other way, I could put keyVal and valueVal into an array indexed by n. I leave them alone: the names say more than indexes, and two fields do not justify the indirection.

Take a caller building the pair a and b. Under the present lines the first nextFieldConstr call finds n at -1, moves next to 1 and puts a builder in keyConstrOrNull. The second call finds n at 0, stores "a" in keyVal, clears that slot, moves next to 2 and puts a builder in valueConstrOrNull. Under the new lines the same calls put the first builder in fieldConstrOrNull, store "a" in keyVal through disposeField, clear the slot and put the second builder in it. When n is next seen as 1, "b" goes to valueVal in both versions.

Now take a third nextFieldConstr call. Today n is 1, so "b" is collected, next goes from 2 to 3, prevN is 2 and the default case throws SchemaException.err(). With the guard, "b" is collected in the same way, next still reaches 3, and prevN > 1 throws the same exception. Because disposePrevious still runs first and the increment still precedes the throw, the state left behind matches as well, apart from there being one empty slot instead of two.

Failure halfway through needs care too, since a shared slot could in principle hold the wrong field's builder. If reading the key's string throws, the slot is not cleared and next is not advanced, so a retry again sees n at 0 with the key's builder in place, as today. If a field is collected and no new one is opened, the slot is null and the ensure call rejects another attempt, which is what the separate null checks do now. The comment on the slot has to change, because it explains the pair, and it should now say how next identifies the open field.

No public signature moves, so code that obtains builders, such as EnumFormat with its EnumValues.constructor() call, has nothing to adapt. A test should build a pair with distinct strings such as "a" and "b" and check that key and value are not swapped, since that is the one mistake a shared slot makes possible. It should also check that a third field request throws, and that asking for the second field before the first is finished behaves as it does now.

@@ -180,19 +180,18 @@
          private int next;
          private bool isDone;
          /// <summary>
-         /// Holds the key's builder while its content is being supplied, until disposePrevious
-         /// reads it and clears it; valueConstrOrNull does the same for the value.
-         /// </summary>
-         private SimpleConstr keyConstrOrNull;
-         private SimpleConstr valueConstrOrNull;
+         /// Holds the builder of the field started last while its content is being supplied, until
+         /// disposeField reads it and clears it. Only one field is open at a time, and next tells
+         /// which one: the key when next is 1, the value when next is 2.
+         /// </summary>
+         private SimpleConstr fieldConstrOrNull;
          private string keyVal;
          private string valueVal;
          [JavaFlags(2)]
          public Constr() {
             this.next = 0;
             this.isDone = false;
-            this.keyConstrOrNull = (SimpleConstr)null;
-            this.valueConstrOrNull = (SimpleConstr)null;
+            this.fieldConstrOrNull = (SimpleConstr)null;
          }
 
          public virtual UntypedConstr asUntyped() {
@@ -224,6 +223,17 @@
             [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32770)]
             private EnumValue.Constr owner;
             /// <summary>
+            /// Reads the string out of the open field's builder and clears the builder. Fails when
+            /// no field is open. The caller decides which field the string belongs to.
+            /// </summary>
+            private string disposeField() {
+               SchemaException.ensure(this.owner.fieldConstrOrNull != null);
+               string val = this.owner.fieldConstrOrNull.dispose().asString();
+               this.owner.fieldConstrOrNull = (SimpleConstr)null;
+               return val;
+            }
+
+            /// <summary>
             /// n is the index of the field started most recently. For example, after two
             /// nextFieldConstr calls next is 2, so n is 1 and the value's string is collected. When
             /// next is 0, n is -1 and there is nothing to collect.
@@ -232,16 +242,12 @@
                int n = this.owner.next - 1;
                switch (n) {
                   case 0: {
-                     SchemaException.ensure(this.owner.keyConstrOrNull != null);
-                     this.owner.keyVal = this.owner.keyConstrOrNull.dispose().asString();
-                     this.owner.keyConstrOrNull = (SimpleConstr)null;
+                     this.owner.keyVal = this.disposeField();
                      break;
                   }
 
                   case 1: {
-                     SchemaException.ensure(this.owner.valueConstrOrNull != null);
-                     this.owner.valueVal = this.owner.valueConstrOrNull.dispose().asString();
-                     this.owner.valueConstrOrNull = (SimpleConstr)null;
+                     this.owner.valueVal = this.disposeField();
                      break;
                   }
 
@@ -264,22 +270,12 @@
             public virtual UntypedConstr nextFieldConstr() {
                this.disposePrevious();
                int prevN = this.owner.next++;
-               switch (prevN) {
-                  case 0: {
-                     SimpleConstr c = this.owner.keyConstrOrNull = SimpleConstr.create();
-                     return new UntypedConstr(c);
-                  }
-
-                  case 1: {
-                     SimpleConstr c = this.owner.valueConstrOrNull = SimpleConstr.create();
-                     return new UntypedConstr(c);
-                  }
-
-                  default: {
-                     throw SchemaException.err();
-                  }
-
-               }
+               // Only field 0 (the key) and field 1 (the value) exist.
+               if (prevN > 1) {
+                  throw SchemaException.err();
+               }
+               SimpleConstr c = this.owner.fieldConstrOrNull = SimpleConstr.create();
+               return new UntypedConstr(c);
             }
 
             /// <summary>
